A rule's check for whether its condition text mentions a given value answers yes too easily. Asking about "speed" also matches a longer name that merely contains it, and a tag whose name contains it, so rules are treated as depending on values they never compare. It should answer yes only when a term compares exactly that value. Conditions that really name the value, even badly written ones, should keep answering yes.

Uses is meant to tell whether a gate mentions a value, and its own summary gives "speed" as the example. What it does is an ordinal IndexOf over the whole of When, so any run of those letters counts, wherever it sits. Nothing separates the name on the left of a comparison from a piece of a longer name, or from the text after "tag:". The cause is that a question about terms is answered by a search over raw characters.

Two inputs show it. With When set to "tag:speedboost" and a query for "speed", IndexOf returns 4, so Uses says true although the gate only reads a tag. With "vspeed>1" it returns 1 and again says true, although the compared name is a different one. Under the new lines the first term is passed over as a tag, and the second yields the name "vspeed", which is not equal to "speed", so both answer false. "speed>1 & tag:sit" answers true before and after, because its first term yields exactly "speed".

I could ask the parsed condition list instead, since the rule already keeps one in _conds. But that list is null for text that does not parse, so a half-typed "speed>" would go from true to false, and that is a different change from the one wanted here. A word-boundary search over the raw text would cure "vspeed", but it would still need a special case for a tag called exactly "speed". Splitting the text into terms and taking the name in front of the first operator character handles both and does not depend on the number being valid. The knowledge of how a term is written belongs with PAnimCond, so the matching goes there and Uses stays a one-line question with its null check on When.

The edge cases are mostly about how terms are written. Spaces are dropped, so "speed > 1" still yields "speed". Leading negation marks are stripped, so "!speed>1" counts as naming the value and "!tag:speed" is still recognised as a tag. The '!' is also among the characters that end a name, which "speed!=1" needs. A term with no operator at all is taken whole, so a bare "speed" keeps answering true. Comparison remains case-sensitive, as the ordinal search is.

What a caller notices is that a fragment of a name, or a tag, no longer matches. Callers probably pass full value names, but it still has to be checked that none relies on a shared prefix or on finding tag text this way. A test should pin down the exact name with and without negation, the longer name, a tag containing the word and a tag equal to it, the unfinished "speed>", and a null When, which must stay false.

@@ -35,8 +35,9 @@
             return _conds != null;
         }
 
-        /// <summary>True when the gate text mentions this value (e.g. "speed").</summary>
-        internal bool Uses(string value) { return When != null && When.IndexOf(value, StringComparison.Ordinal) >= 0; }
+        /// <summary>True when a term of the gate text compares this value (e.g. "speed"). The
+        /// whole name must match, and tag names do not count.</summary>
+        internal bool Uses(string value) { return When != null && PAnimCond.Mentions(When, value); }
 
         /// <summary>True when the gate reads a tag, or cannot be parsed.</summary>
         internal bool NeedsTag()
@@ -103,6 +104,27 @@
             return list;
         }
 
+        // Any of these ends the value name in a term; '!' is here for "!=".
+        private static readonly char[] OpChars = { '>', '<', '=', '!' };
+
+        /// <summary>True when a term of the text has exactly this value name before its
+        /// operator. The text does not have to parse: "speed>" still mentions speed.</summary>
+        internal static bool Mentions(string text, string value)
+        {
+            foreach (var part in text.Split('&'))
+            {
+                // Leading '!' is negation, not part of the name.
+                var p = part.Replace(" ", "").Trim().TrimStart('!');
+                // A tag may contain or equal a value name without reading that value.
+                if (p.StartsWith("tag:", StringComparison.Ordinal)) continue;
+                int end = p.IndexOfAny(OpChars);
+                // Without an operator the whole term is taken as the name.
+                var name = end < 0 ? p : p.Substring(0, end);
+                if (name == value) return true;
+            }
+            return false;
+        }
+
         /// <summary>True for a tag gate that is not negated.</summary>
         internal bool IsTag { get { return _tag != null && !_not; } }
 
